The master list ID check only catches IDs that are exactly equal. A row with ID "ab-10" is accepted next to "AB-10", and so is "AB-10" with a trailing space, although a person reading the list would take them for the same part. An ID made only of spaces also passes as non-empty.

Whoever sets up the rule should be able to ask it to disregard letter case, to disregard white space around the ID, or both. Both choices must be off by default, so that existing setups accept and reject exactly what they do today. Stored IDs must not be altered.

The rule reads the edited row's ID from the cell under BOMColNameID, rejects it with ErrorIDCannotBeNull when string.IsNullOrEmpty says so, and then walks ParentBOM.MasterList looking for another row whose ID equals it. That last test is the plain string equality operator, which is ordinal: every character has to match, including case and any spaces at either end. So the notion of "same ID" is fixed, and the only thing a user of the rule can set in these lines is ParentBOM.

That is a reasonable default but a weak guard for IDs typed by hand into a grid. Suppose the list holds "AB-10" and I enter "ab-10" in another row. The comparison yields false, the loop moves on, and the result is valid. "AB-10 " with a trailing space also gets through, and that one is hard even to see on screen. An ID of three spaces is neither null nor empty, so the first check lets it pass too. All three have one cause: the raw text is used both for the emptiness test and for the comparison.

I don't want to tighten the rule for everyone. Some lists may rely on case to tell parts apart, and a stricter default would start refusing edits that are accepted now. So I make it a choice: two boolean properties on the rule, IgnoreCase and IgnoreOuterWhiteSpace, both false unless set. They follow the same field-and-property shape as ParentBOM, and plain booleans are easy to set wherever the rule is declared. I keep them separate because they answer different questions: a list with case-sensitive IDs can still want stray spaces caught.

One alternative is to expose a StringComparison directly. It would cover case, but it would also offer culture-dependent modes, where the answer to "is this a duplicate" could change with the machine's settings. It does nothing for white space either. With IgnoreCase set I use OrdinalIgnoreCase, and otherwise Ordinal, which gives the same answers as the present operator. Another alternative is to trim or upper-case the ID in the row itself, but a validation rule shouldn't rewrite the data it is judging, so the trimming applies only to the string used for the checks.

The white space handling has to sit where the ID is read, not only in the comparison. If I trimmed just inside the loop, an ID of three spaces would still pass the emptiness test. Reading the ID through one small helper, for the edited row and for every other row alike, means both checks see the same form. With IgnoreOuterWhiteSpace on, three spaces become an empty string and the result is ErrorIDCannotBeNull; "AB-10 " becomes "AB-10", matches the existing row, and gives ErrorIDAlreadyExists. With IgnoreCase on, "ab-10" gives that same error. The existing messages fit these cases, so no new text is needed.

Other rows may well have no ID yet, and the present operator copes with a null on that side. The helper therefore trims only when the value is not null, and the static string.Equals accepts null and returns false against a non-empty ID. White space inside an ID is left alone, so "AB 10" and "AB-10" stay different in every mode, as do "AB 10" and "AB10".

Turning an option on does not clean up a list that already contains look-alikes. Such a row is refused only when it is next validated, which seems right to me, since the user is then in a position to fix it. Code elsewhere that looks rows up by ID probably still compares exactly, and that is worth checking before enabling either option, though a stricter uniqueness check cannot create new ambiguity there. The program also keeps the class name in a list of reserved words, and that name stays as it is.

Tests should first pin the defaults: "ab-10" and "AB-10 " beside "AB-10" are valid, and an exact repeat is rejected. Then each option should be tested alone, to show that it catches its own case and not the other's, and both together with " ab-10". I would add the all-spaces ID with white space ignored, another row whose ID is null, and a check that the row's stored ID is unchanged after validation.

@@ -2,7 +2,8 @@
  * Checks a row being edited in an OutputBOM's master list: its ID must be non-empty and must not
  * match any other row's ID in ParentBOM.MasterList. WPF passes the row's BindingGroup, and the
  * first bound item is taken as the cell that leads back to the row. When there is nothing to check
- * yet, the result is valid.
+ * yet, the result is valid. IDs match only when they are exactly equal, unless IgnoreCase or
+ * IgnoreOuterWhiteSpace is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,28 @@
             get { return m_parentBOM; }
             set { m_parentBOM = value; }
         }
+
+        private bool m_ignoreCase;
+        /// <summary>
+        /// When true, IDs that differ only in letter case count as the same ID. False by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
+        private bool m_ignoreOuterWhiteSpace;
+        /// <summary>
+        /// When true, white space before and after an ID is left out of the checks, so an ID
+        /// made only of white space counts as empty. False by default.
+        /// </summary>
+        public bool IgnoreOuterWhiteSpace
+        {
+            get { return m_ignoreOuterWhiteSpace; }
+            set { m_ignoreOuterWhiteSpace = value; }
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // A null value passes the cast and yields a valid result. A value that is not a
@@ -59,7 +82,7 @@
             Debug.Assert(null != masterListCell.ParentMasterListRow);
 
             MasterListRow checkRow = masterListCell.ParentMasterListRow;
-            string checkRowID = (string)checkRow[Properties.Resources.BOMColNameID].ValueAsObject;
+            string checkRowID = GetIDToCheck(checkRow);
             if (string.IsNullOrEmpty(checkRowID))
             {
                 return new ValidationResult(false, Properties.Resources.ErrorIDCannotBeNull);
@@ -69,7 +92,7 @@
             foreach (MasterListRow row in ParentBOM.MasterList)
             {
                 if (row != checkRow && 
-                    (string)row[Properties.Resources.BOMColNameID].ValueAsObject == checkRowID)
+                    IsSameID(GetIDToCheck(row), checkRowID))
                 {
                     return new ValidationResult(false, Properties.Resources.ErrorIDAlreadyExists);
                 }
@@ -77,6 +100,23 @@
 
             return ValidationResult.ValidResult;
 
+        }
+        /// <summary>
+        /// Returns the row's ID in the form the checks work on. The row itself is not changed.
+        /// </summary>
+        private string GetIDToCheck(MasterListRow row)
+        {
+            string id = (string)row[Properties.Resources.BOMColNameID].ValueAsObject;
+            if (IgnoreOuterWhiteSpace && null != id)
+            {
+                return id.Trim();
+            }
+            return id;
+        }
+        private bool IsSameID(string firstID, string secondID)
+        {
+            return string.Equals(firstID, secondID,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         /// <summary>
         /// Running at UpdatedValue means checkRow already holds the newly entered ID when Validate
